CSV exports are hard to read in a spreadsheet. Commas inside values appear as "&iac;", note bodies arrive as markup, and a contact's phones or addresses are joined with "&iad;" and "&iap;". Someone who recovers their data and opens the file has to decode it by hand. Please add an opt-in readable mode for the CSV export. It should keep commas and note text as they are, quote values where CSV needs it, and join contact values with ordinary punctuation, leaving out empty parts. Exports that don't ask for it must stay exactly as they are today.

The exporter writes values in an encoding of its own. CovertSpecialChar turns every comma into "&iac;", a note's body is turned into markup before it is escaped, and GetContactValueStr joins several phones, addresses or similar entries with "&iad;" between entries and "&iap;" between the parts of one entry. That suits a program that knows the tokens and can turn them back. It does not suit a person who opens the file in a spreadsheet, because nothing there undoes any of it.

The cause is that the row format avoids literal commas instead of quoting them. CSV already has a way to carry a comma inside a value, and CovertSpecialChar already uses it for one case: when a value contains a CR or LF, it wraps the value in quotes and doubles the quotes inside. So the quoting exists, but it is only reached for line breaks, and by then the commas have already been replaced.

I don't want to change the default. The tokens look deliberate, and something may well read these files back and expect "&iac;", "&iad;" and "&iap;". I can't rule that out from the code, so the new behaviour has to be asked for. A public bool property called ReadableText, false unless set, does that. The places in the program that construct this exporter pass four arguments, and those calls keep compiling and keep getting today's output. A caller that wants the readable form can set the property in an object initializer on the same constructor call.

I considered a fifth, optional constructor parameter, but a property leaves the signature alone and reads better at the call site than a bare true. I also considered a new export format value next to Csv, but that enum is shared with code outside this class, and the result is still a CSV file. A property has one condition: it must be set before generation starts. Rows are probably built by a separate start call on the base class and not inside its constructor, which is worth confirming before anyone wires the option up.

For CovertSpecialChar, the readable branch keeps the value and widens the test for quoting to include a comma or a double quote, on top of CR and LF. Take the title Milk, eggs. Today it comes out as Milk&iac; eggs, unquoted. With ReadableText set it comes out as "Milk, eggs" inside quotes, and a spreadsheet shows the original text in one cell. The column count still holds, because a comma inside quotes does not split the field.

The double quote matters too. A title such as Say "hi" has no line break, so today it is returned as it stands, quotes included. In readable mode I quote it and double the inner quotes, giving "Say ""hi""", which a CSV reader turns back into the original. I leave the default handling of that value alone, since changing it would alter existing exports, and those are meant to stay as they are.

Note bodies need one decision, made in GetSingelNoteInfo. In the default mode the body still goes through CovertNoteContent and becomes markup. In readable mode info.Content is used directly, so the recovered text keeps its own spaces and line breaks, and CovertSpecialChar quotes it if it spans lines. A null or empty body still leaves the column empty, because the existing IsNullOrEmpty check follows the choice. Making the choice at the call means the markup conversion itself needs no second meaning.

Contacts are less simple. I could build the tokenised string and then replace the tokens with punctuation, but a value that happened to contain one of the tokens as text would be rewritten as well, and empty parts would leave runs of stray separators. So GetContactValueStr hands over to GetReadableContactValueStr, which builds the text directly. Phone, Url, Email and Relation entries become label, colon, value; IM entries put the service first; an anniversary is its label and its date; an address is its parts joined by a comma and a space. Entries are joined with a semicolon and a space.

Two phone entries, home with 1 and work with 2, give home&iap;1&iad;work&iap;2 today and home: 1; work: 2 in readable mode. JoinReadableParts skips null and empty parts, so an address with only the street 1 Main St and the city Springfield becomes 1 Main St, Springfield with no trailing commas. That text contains a comma, so CovertSpecialChar then quotes it and it stays in one column. An entry with no label is just its value, without a leading colon.

Skipping empty parts has a price: in an address, the reader can no longer tell a missing postal code from a missing state by position. The default output is still there for any consumer that depends on positions, and for a person the shorter text is what they would write themselves. JoinReadableParts takes its parts as objects and calls ToString on them, so it asks no more of the item properties than plain string concatenation does. The null or empty list check in GetContactValueStr runs before the new branch, so the readable builder never receives a missing list.

Several comments state today's behaviour as the only one and would become false: the Safari row summary, the note about joining tokens in the contact row, the remark on turning the body into markup, and the summaries of GetContactValueStr and CovertSpecialChar. I bring each of them in line so they cover both modes. The header line needs no change, because the columns and their order are the same either way.

A test should first pin the default: with ReadableText unset, Milk, eggs still gives Milk&iac; eggs, and the two phones still give the token form. Then, with it set, it should check the quoted comma, the doubled quotes, a multi-line note body that stays one record, the two phones joined with punctuation, and an address with gaps. Reading the rows back through a real CSV parser and comparing the fields with the inputs is the strongest check, since it proves the quoting and the column count together.

@@ -31,6 +31,14 @@
         /// </summary>
         private string header = "";
 
+        /// <summary>
+        /// When true, values are written for a person to read: commas and note text are kept, values
+        /// are quoted where CSV needs it, and contact values are joined with plain punctuation. The
+        /// default, false, writes the "&amp;iac;", "&amp;iad;" and "&amp;iap;" tokens and note
+        /// markup. Set it before generation starts.
+        /// </summary>
+        public bool ReadableText { get; set; }
+
         public GenerateCsvFile(ScanDataType generate, GenerateEnum generateType, ViewModelBase vmBase, string path)
             : base(generate, generateType, vmBase, path)
         {
@@ -231,9 +239,9 @@
                 if (!string.IsNullOrEmpty(info.ModifyDateString))
                     content.Append(CovertSpecialChar(info.ModifyDateString));
                 content.Append(",");
-                // The body is turned into markup first and escaped afterwards, so the escaping
-                // also covers the inserted tags and entities.
-                string noteTxt = CovertNoteContent(info.Content);
+                // Unless ReadableText keeps the body as it is, it is turned into markup first and
+                // escaped afterwards, so the escaping also covers the inserted tags and entities.
+                string noteTxt = ReadableText ? info.Content : CovertNoteContent(info.Content);
                 if (!string.IsNullOrEmpty(noteTxt))
                     content.Append(CovertSpecialChar(noteTxt));
             }
@@ -455,7 +463,7 @@
         }
 
         /// <summary>
-        /// Builds two columns, title then URL. Commas in either value are replaced by
+        /// Builds two columns, title then URL. Commas in either value are replaced or quoted by
         /// CovertSpecialChar, so the row keeps exactly two columns.
         /// </summary>
         private string GetSingelSafariInfo(SafariBookmarkViewModel info)
@@ -583,8 +591,8 @@
                 if (info.Birthdate != null)
                     content.Append(CovertSpecialChar(info.Birthdate.Value.ToString("MM-dd-yyyy")));
                 content.Append(",");
-                // Each multi-valued field is flattened into one column. The joining tokens contain
-                // no commas, and commas inside the values are replaced by CovertSpecialChar.
+                // Each multi-valued field is flattened into one column, and CovertSpecialChar
+                // replaces or quotes any comma in the joined text.
                 string tempstr = GetContactValueStr(info.ValueList, ContactContentType.Phone);
                 if (!string.IsNullOrEmpty(tempstr))
                     content.Append(CovertSpecialChar(tempstr));
@@ -621,13 +629,16 @@
         /// Joins every ValueList entry whose ContentType equals type. Entries are separated by
         /// "&amp;iad;" and the parts of one entry by "&amp;iap;", and the leading "&amp;iad;" added
         /// before the first entry is cut off. A null or empty list, no matching entry, or a type
-        /// not handled below gives "".
+        /// not handled below gives "". With ReadableText set, GetReadableContactValueStr builds the
+        /// text instead.
         /// </summary>
         private string GetContactValueStr(List<ContactValueViewModel> ValueList, ContactContentType type)
         {
             string result = "";
             if (ValueList == null || ValueList.Count <= 0)
                 return "";
+            if (ReadableText)
+                return GetReadableContactValueStr(ValueList, type);
             IEnumerable<ContactValueViewModel> items;
             switch (type)
             {
@@ -735,6 +746,61 @@
         }
 
         /// <summary>
+        /// Joins the entries of one type with "; " for a person to read, for example
+        /// "home: 1; work: 2". Empty parts are left out together with their separator.
+        /// </summary>
+        private string GetReadableContactValueStr(List<ContactValueViewModel> ValueList, ContactContentType type)
+        {
+            string result = "";
+            foreach (ContactValueViewModel item in ValueList)
+            {
+                if (item.ContentType != type)
+                    continue;
+                string entry = "";
+                switch (type)
+                {
+                    case ContactContentType.Phone:
+                    case ContactContentType.Url:
+                    case ContactContentType.Email:
+                    case ContactContentType.Relation:
+                        entry = JoinReadableParts(": ", item.Label, item.Value);
+                        break;
+                    case ContactContentType.Address:
+                        entry = JoinReadableParts(", ", item.Street, item.City, item.PostalCode,
+                            item.State, item.Country, item.CountryCode);
+                        break;
+                    case ContactContentType.IM:
+                        entry = JoinReadableParts(": ", item.Service, item.Label, item.Value);
+                        break;
+                    case ContactContentType.Anniversary:
+                        entry = JoinReadableParts(": ", item.Label,
+                            item.Date != null ? item.Date.Value.ToString("MM-dd-yyyy") : null);
+                        break;
+                }
+                result = JoinReadableParts("; ", result, entry);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text with separator; null and empty parts are skipped.
+        /// </summary>
+        private string JoinReadableParts(string separator, params object[] parts)
+        {
+            string result = "";
+            foreach (object part in parts)
+            {
+                string text = part == null ? null : part.ToString();
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                if (result.Length > 0)
+                    result += separator;
+                result += text;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The column names and their order must match the row builders above, because rows are
         /// matched to columns by position. A type not listed leaves header unchanged.
         /// </summary>
@@ -762,18 +828,22 @@
         /// <summary>
         /// Commas inside a value become "&amp;iac;" so they do not split the CSV column; a value
         /// with a line break is quoted, its quotes doubled, so the record stays one CSV row; null
-        /// or empty values become "".
+        /// or empty values become "". With ReadableText set, commas are kept and a value with a
+        /// comma or a quote is quoted too.
         /// </summary>
         private string CovertSpecialChar(string str)
         {
             if (!string.IsNullOrEmpty(str))
             {
-                // Commas are replaced before any quoting, so even quoted values contain no literal
-                // comma.
-                string result = str.Replace(",", "&iac;");
-                // Only values with a CR or LF are quoted. A value with quotes but no line break is
-                // returned unquoted; "a\"b\nc" becomes "\"a\"\"b\nc\"".
-                if (result.Contains("\n") || result.Contains("\r"))
+                // Without ReadableText commas are replaced before any quoting, so even quoted
+                // values contain no literal comma.
+                string result = ReadableText ? str : str.Replace(",", "&iac;");
+                // Without ReadableText only values with a CR or LF are quoted. A value with quotes
+                // but no line break is returned unquoted; "a\"b\nc" becomes "\"a\"\"b\nc\"".
+                bool needQuote = result.Contains("\n") || result.Contains("\r");
+                if (ReadableText && (result.Contains(",") || result.Contains("\"")))
+                    needQuote = true;
+                if (needQuote)
                 {
                     result = "\"" + result.Replace("\"", "\"\"") + "\"";
                 }
